In the round replay, each row prints the player's score as a bare number in one fixed colour. A round that wins 120 and one that loses 120 differ only by a small minus sign, so someone skimming the rows has to read every figure to see who came out ahead. Make the outcome obvious at a glance: winning scores should carry a plus sign, and wins and losses should each have their own colour, adjustable in the inspector. A score of zero should look exactly as it does today, even when a row is refilled with another round.

The last thing the row does is assign result.score.ToString() to _scoreText.text. Nothing here touches the colour of that label, so every score appears in whatever colour the label already has. The only hint of the outcome is the minus sign that ToString writes for a negative number. In a replay, where the question is usually who won the round, that is a weak signal, and a win has no mark of its own at all.

The need is therefore purely one of presentation, and everything required is already at hand: the sign of result.score says whether the player won, lost or broke even. I do not need anything extra from the caller, so the parameters of UpdateData stay as they are. SanGongBattleRetrospectUI holds an array of these cells, and it can go on filling them the same way while the row itself becomes easier to read.

I reduce the score to an outcome of 1, -1 or 0 by comparing it with zero in place. Doing it inline means I never have to name the numeric type of result.score in a signature, which matters because that type is declared elsewhere and I would only be guessing at it. The small integer is then all that the colour choice needs, and the number itself is still formatted by the same ToString call. Only a plus sign is put in front, and only for a positive outcome.

For the colours I add two serialized fields beside the score label, in the same style as the other references on this component. Their initial values are a warm gold for wins and a light blue for losses, a pair that does not depend on telling red from green. Unity keeps a field's initializer when an existing prefab has no saved value for it, so rows that are already set up get sensible colours without being reopened, and a designer can still change them. Hard-coded constants would be shorter, but they would force a code change whenever the replay panel's background is restyled.

The break-even case is the one that needs care. The panel keeps its cells in an array, so the same cell is probably filled again for another round. If I set a colour only for wins and losses, a row that showed a win and is then given a zero would stay gold. The label's own colour therefore has to be remembered and restored. I read it once, just before the first tint is assigned, and keep it in a nullable field. Awake looks like the natural place, but Unity does not run it on an object that is still inactive, so a cell filled before it is first activated would capture a colour that has already been tinted. Reading it at the point of use avoids depending on that order.

Take a score of 120. Today the label reads "120" in its existing colour; afterwards it reads "+120" in the win colour, which is (1, 0.8, 0.2) unless the inspector says otherwise. A score of -45 reads "-45" both before and after, but now in the loss colour. A score of 0 still reads "0" in the label's own colour, whether or not the cell showed a win just before.

The visible side effect is one extra character on winning scores. I should check in the prefab that the score label has room for it, and that its font contains a plus glyph, since number labels in games sometimes use a bitmap font with digits only. The summary comment at the top of the class also says just that the row shows the round score, so it should mention the sign and the colour.

A test should fill a single cell three times, with a positive, a negative and then a zero score, and check both text and colour after each call. The order matters: ending on zero is what proves that the original colour comes back. A second case should start with zero on a fresh cell and then go to a win, to show that remembering the plain colour does not hinder the later tint.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the round replay with a player's result. The player is looked up by chair to
  * show avatar, name and id. The row shows up to three card faces, the hand's rule name, either the
- * banker marker or the chosen bet chip, and the round score.
+ * banker marker or the chosen bet chip, and the round score. The score is signed and coloured by
+ * whether the player won or lost the round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     private Image _addScoreImage;
     [SerializeField]
     private Text _scoreText;
+    // Colours of the score text for a won and a lost round; a score of zero keeps the colour that
+    // the text was set up with.
+    [SerializeField]
+    private Color _winScoreColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField]
+    private Color _loseScoreColor = new Color(0.45f, 0.75f, 1f);
+
+    // The score text's own colour, read before the first tint replaces it.
+    private Color? _plainScoreColor;
 
     public void UpdateData(SanGongRoomModel room , uint bankerId , SanGongGame.SanGongBattleResult result)
     {
@@ -66,6 +76,32 @@
             // loads "sangong_battle_chip3".
             _addScoreImage.sprite = SingletonMonoBehavior<Game>.Instance.TextureManager.LoadCommon("sangong_battle_chip" + (int)result.addScore);
         }
-        _scoreText.text = result.score.ToString();
+
+        // A won score gets an explicit plus sign; a lost one already carries its minus, and zero
+        // stays bare.
+        int outcome = result.score > 0 ? 1 : (result.score < 0 ? -1 : 0);
+        _scoreText.text = (outcome > 0 ? "+" : "") + result.score.ToString();
+        _scoreText.color = GetScoreColor(outcome);
+    }
+
+    // outcome is positive for a win, negative for a loss and zero for breaking even.
+    private Color GetScoreColor(int outcome)
+    {
+        // A cell can be filled more than once, so the plain colour is remembered here to be
+        // restored when a zero follows a win or a loss.
+        if (!_plainScoreColor.HasValue)
+        {
+            _plainScoreColor = _scoreText.color;
+        }
+
+        if (outcome > 0)
+        {
+            return _winScoreColor;
+        }
+        if (outcome < 0)
+        {
+            return _loseScoreColor;
+        }
+        return _plainScoreColor.Value;
     }
 }
